Prompts sent for image generation should end with one final-image rule and carry no other. Today an earlier copy is recognised only if its full text matches the current wording exactly, so a stored prompt with older wording or Windows line breaks keeps the old rule and gains a second one. A cover prompt that later gets the ordinary rule also keeps the cover rule, and the two contradict each other. Any earlier final rule, ordinary or cover, should disappear whatever its wording. The rule texts and the results for prompts without such leftovers must stay as they are.

Both Apply and ApplyCover are meant to leave a prompt with one final rule at the end. They get there by replacing the whole text of the rule constant with nothing, using ordinal comparison, and then appending the current text. That only works while the stored copy and the constant are identical to the character. The comment above Rule already admits it: editing the wording strands old copies in stored prompts. In practice nobody can improve the wording without creating duplicates.

There is a second gap. ApplyCover strips both Rule and CoverRule, and its comment gives the reason: two conflicting final rules must not coexist. Apply strips only Rule. Take "Poster" through ApplyCover and then Apply: under the present lines the result is "Poster", then the full cover rule asking to keep the authored title, then the ordinary rule asking to remove every title. With the new lines it is "Poster" followed by the ordinary rule alone. The rule applied last wins in both directions.

What stays stable in a rule is its heading, the bracketed first line. Each rule is that heading, a line break and one long line of wording. So I identify a block by a heading that stands alone on its line, plus the single line under it. For example, "Model by a window", then the ordinary heading, then "Remove all captions." passes through Apply today with that block intact and the current rule appended, so the heading occurs twice. With the new lines the old block goes and "Model by a window" is followed by the current rule only.

The obvious alternative is a list of retired wordings, each removed by exact match. I don't want that: it has to be extended at every edit, it is easy to forget, and it still misses a copy whose line break has become a carriage return plus line feed. It would also be fragile against Sanitize, which runs first and rewrites the word "watermark"; a retired wording containing that word would no longer match its own entry. Matching on the heading is indifferent to all of this, since neither heading contains the word.

I keep the exact replacement as a first pass rather than relying on the pattern alone. The exact match removes the current wording and nothing else, so if someone has glued more text onto the end of that line, the text survives as it does today. The pattern would take the rest of the line with it. The price is small: an older wording that starts with the whole current wording and then adds a sentence would leave that sentence behind. Losing a customer's scene text seems worse to me than keeping a stray sentence.

The pattern has to be narrow in other ways too. It requires the heading to fill its line apart from spaces and tabs, so a sentence that merely quotes the heading is untouched. It accepts a heading at the very end of the prompt with nothing under it. It cannot tell wording from scene text when the wording line is missing, so an ordinary line directly beneath a bare heading would be taken as the rule. I accept that, because the rule constants always put wording there. It also means future wording has to stay on one line, which the comment on Rule should now say.

The public constants must keep their values, since stored prompts contain them. Building each from a heading constant gives the same string and lets the pattern and the rule share one source. The signatures stay as well. FirstFrameGenerator calls Apply on a prompt it takes from an existing request body, so repeated application is probably a normal path. Whether a cover prompt ever reaches that call and leans on keeping both rules still has to be checked, though contradictory instructions are hardly something to lean on.

Tests should pin that applying either method twice equals applying it once, and that each method after the other leaves only the later rule. They should also cover an altered wording and a carriage-return variant for both headings, a heading quoted inside a sentence, and text after a removed block surviving. A plain prompt with no rule in it should still give the trimmed prompt, a line feed and the rule.

@@ -8,18 +8,28 @@
 /// </summary>
 public static class ImageOutputPolicy
 {
+    private const string RuleHeading = "[Final image: remove scene overlays]";
+    private const string CoverRuleHeading = "[Final image: cover typography]";
+
+    // Either heading alone on its line, plus the single line of wording under it, whatever that
+    // wording says and whether the line break is \n or \r\n.
+    private static readonly Regex RuleBlock = new(
+        @"^[ \t]*(?:" + Regex.Escape(RuleHeading) + "|" + Regex.Escape(CoverRuleHeading) + ")" +
+        @"[ \t]*(?:\r?\n[^\r\n]*|\z)",
+        RegexOptions.Multiline);
+
     /// <summary>
-    /// Apply and ApplyCover find earlier copies by exact ordinal match, so editing this text leaves
-    /// old copies in stored prompts unremoved.
+    /// Apply and ApplyCover find earlier copies by the heading, so the wording below it may be
+    /// edited. The heading itself must not change, and the wording must stay on one line.
     /// </summary>
-    public const string Rule = "[Final image: remove scene overlays]\n" +
+    public const string Rule = RuleHeading + "\n" +
         "Remove every visible text, caption, title, logo, account label, timestamp, platform badge, QR code, decorative typography and similar overlay that is not physically part of the supplied customer product design, including any such item listed in a scene analysis or visible scene elements. Add none. Preserve genuine prints, embroidery and trademarks only where physically part of the supplied product; never treat a reference image's background logo or overlay as product design.";
 
     /// <summary>
     /// Same exclusion, with the cover's authored lettering explicitly
     /// allow-listed.
     /// </summary>
-    public const string CoverRule = "[Final image: cover typography]\n" +
+    public const string CoverRule = CoverRuleHeading + "\n" +
         "Preserve exactly the authored cover title, subtitle and caption specified above, spelled and cased exactly as given. Remove every other visible text, caption, logo, account label, timestamp, platform badge, QR code, decorative typography and similar overlay that is not physically part of the supplied customer product design, including any such item listed in a scene analysis or visible in a reference image. Add no other lettering. Preserve genuine prints, embroidery and trademarks only where physically part of the supplied product; never treat a reference image's background logo or overlay as part of the cover design.";
 
     public static string Sanitize(string prompt)
@@ -39,10 +49,10 @@
         // Sanitizing first means any watermark mention inside the prompt is rewritten before the
         // rule, whose text has no such word, is appended.
         prompt = Sanitize(prompt);
-        // Removing any earlier copy before appending keeps the rule exactly once and always last,
-        // so calling Apply twice gives the same result.
-        return prompt.Replace(Rule, "", StringComparison.Ordinal).TrimEnd() +
-            "\n" + Rule;
+        // Removing any earlier rule before appending keeps this one exactly once and always last,
+        // so calling Apply twice gives the same result. A cover rule goes too, because it would
+        // contradict this one.
+        return RemoveRules(prompt).TrimEnd() + "\n" + Rule;
     }
 
     /// <summary>
@@ -54,10 +64,22 @@
         prompt = Sanitize(prompt);
         // Both rules are stripped so a prompt that already went through Apply ends with only the
         // cover rule, never with two conflicting final rules.
-        return prompt
+        return RemoveRules(prompt).TrimEnd() + "\n" + CoverRule;
+    }
+
+    /// <summary>
+    /// Removes every final rule, ordinary or cover, including copies whose
+    /// wording or line breaks differ from the current text.
+    /// </summary>
+    private static string RemoveRules(string prompt)
+    {
+        // The current wording goes by exact match first, so text that continues on the same line
+        // after it is kept.
+        prompt = prompt
             .Replace(Rule, "", StringComparison.Ordinal)
-            .Replace(CoverRule, "", StringComparison.Ordinal)
-            .TrimEnd() + "\n" + CoverRule;
+            .Replace(CoverRule, "", StringComparison.Ordinal);
+        // A heading still present belongs to a copy with other wording or line breaks.
+        return RuleBlock.Replace(prompt, "");
     }
 
     /// <summary>
